The example can only be driven by typing commands one at a time on standard input. There is no way to keep a sequence of steps, such as opening a level, clicking a button and waiting some frames, and replay it later. Anything that is not one of the four known commands just gets the usage line.

I want to be able to keep commands in a text file, one per line, and play it back. This should work both from files named on the command line at start-up and with a `run FILE` command typed at the prompt. Each command from a file should be echoed and reported exactly as if it had been typed. A missing file, or a file that tries to run itself, should print a short message instead of crashing or looping.

Today `Main` takes no arguments. It loads the Menu scene and then reads standard input line by line. Each line is split on spaces, echoed as "> " plus the line, and matched against down/up, wait and load. If a command matches, it ends with `Report(host)`. If not, the usage line is printed and the loop moves on. All of this sits inside the `while` body, and it uses `continue` to skip the report. Nothing else can feed commands into it.

To replay a file, the same per-line handling has to run on lines that do not come from `Console.ReadLine`. So I am moving the body of the loop into its own method, `Command(host, line)`. The `continue`s become `return`s. The stdin loop then only reads and forwards. This also makes the `run` command natural, because running a file is just calling `Command` for each of its lines.

I considered a queue of pending lines that the main loop drains before reading the console. A nested `run` inside a file would then need its lines inserted at the front, not the end. A file that ran itself would also grow the queue forever with nothing to stop it. Plain recursion through a `Run(host, path)` method keeps the order right with no bookkeeping. It also lets me stop self-inclusion with a set of the files currently being run.

`Run` resolves the path with `Path.GetFullPath`. That way "demo.txt" and "./demo.txt" count as the same file in the guard. If `File.Exists` is false, it prints "no such file: " and the path as given. If the full path is already in the `running` HashSet, it prints "already running: " and the path, so a file that includes itself, directly or through another file, stops at the first repeat. Otherwise it reads the lines with `File.ReadAllLines` and feeds them to `Command`. It removes the path in a `finally`, so a second, separate `run` of the same file later still works. The new types need `System.IO` and `System.Collections.Generic` in the usings.

The `run` branch in `Command` returns without calling `Report`. Every command inside the file already reports itself, so a trailing duplicate report after the last one would only be noise. `run` with the wrong word count still falls to the usage line, which now lists `run FILE` as well. Because lines are split on spaces and the branch requires exactly two words, a file name containing spaces cannot be run. That matches how `load NAME` already behaves. Relative paths resolve against the working directory, not the directory of the file that names them. That is the simpler rule and matches what a typed `run` does.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and with no arguments it behaves exactly as before. With arguments, each file is run in order after Menu is loaded and before stdin is read, so a session can be scripted and then continued by hand. Blank lines in a file are skipped by the same `word.Length == 0` check that skips them at the prompt, and they are not echoed. Unknown lines in a file print the usage line just as typed ones do. The header comment is updated to describe the file sources and the new command.

As an example, take a file demo.txt containing "wait 2" and "down 10 20". Typing "run demo.txt" today prints "> run demo.txt" and then the usage line "commands: down X Y, up X Y, wait N, load NAME", with no report. Starting the program with demo.txt as an argument today ignores it entirely. With the new code, typing "run demo.txt" prints "> run demo.txt", then "> wait 2" followed by a report after two frames, then "> down 10 20" followed by its report. Passing demo.txt on the command line prints the same sequence, minus the "> run" line, before the prompt takes over.

A test should pin down several things. The order of echoed lines and reports for a file, and for a nested file, should match typing them. A missing file should give only the "no such file" message. A file that runs itself should give one "already running" message and then continue with its remaining lines. The usage text should include `run FILE`.

@@ -1,52 +1,99 @@
-// The example's start: it plays the engine's part (see Host) and takes one command a line from
-// standard input, starting in the Menu scene:
+// The example's start: it plays the engine's part (see Host) and takes one command a line, first
+// from each file named on the command line, then from standard input, starting in the Menu scene:
 //   down X Y, up X Y   the mouse button pressed or released at screen point X Y (one frame)
 //   wait N             N frames
 //   load NAME          GlobalScript.Start(NAME), as a menu's button would (one frame)
+//   run FILE           the commands in FILE, one a line, each echoed and reported as if typed
 // After each line it prints what the last OnGUI pass drew; the scripts' logs come as they happen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.WriteLine("Config.xml is kept in " + Application.persistentDataPath);
         var host = new Host();
         host.Load("Menu");
+        foreach (string path in args)
+        {
+            Run(host, path);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0)
+            Command(host, line);
+        }
+    }
+
+    // Carries out one command line, as typed or as read from a file, and reports after it.
+    static void Command(Host host, string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0)
+        {
+            return;
+        }
+        Console.WriteLine("> " + line);
+        if ((word[0] == "down" || word[0] == "up") && word.Length == 3 && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y))
+        {
+            host.Mouse(word[0] == "down", x, y);
+        }
+        else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out int frames))
+        {
+            for (int i = 0; i < frames; i++)
             {
-                continue;
-            }
-            Console.WriteLine("> " + line);
-            if ((word[0] == "down" || word[0] == "up") && word.Length == 3 && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y))
-            {
-                host.Mouse(word[0] == "down", x, y);
-            }
-            else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out int frames))
-            {
-                for (int i = 0; i < frames; i++)
-                {
-                    host.Frame();
-                }
-            }
-            else if (word[0] == "load" && word.Length == 2)
-            {
-                GlobalScript.Start(word[1]);
                 host.Frame();
             }
-            else
+        }
+        else if (word[0] == "load" && word.Length == 2)
+        {
+            GlobalScript.Start(word[1]);
+            host.Frame();
+        }
+        else if (word[0] == "run" && word.Length == 2)
+        {
+            Run(host, word[1]);
+            return;
+        }
+        else
+        {
+            Console.WriteLine("commands: down X Y, up X Y, wait N, load NAME, run FILE");
+            return;
+        }
+        Report(host);
+    }
+
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    // Feeds each line of a file to Command; a file already being run is refused, not repeated.
+    static void Run(Host host, string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no such file: " + path);
+            return;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine("already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
             {
-                Console.WriteLine("commands: down X Y, up X Y, wait N, load NAME");
-                continue;
+                Command(host, line);
             }
-            Report(host);
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
